The text of a fault's error code is only available as an array of pieces, so anyone comparing, displaying or filling in a code must join or wrap the pieces themselves. Let callers read and assign it as one string, without altering the XML.

The class maps an element with plain text content and an optional dialect attribute. Text chunks are stored as they arrive, so what a consumer gets back from Text is an array whose divisions reflect how the reader delivered the content, not anything meaningful about the code. BaseFaultType exposes this object as ErrorCode, so fault handling that wants to know which code came back has to deal with that array. Taking the first entry is the tempting shortcut, and it is wrong whenever the content came in more than one chunk.

I want a string property, CodeText, over the same field. Changing the type of Text would break existing callers, and keeping a second field would let the two drift apart. Joining with nothing between the pieces is the right rule, because the text pieces are written one after another as the element's content; a separator would invent characters. The property needs XmlIgnore so that attribute-driven serialization does not treat it as another element, and it gets no entry in the member list, since it is only another way to reach Text.

Take Text holding "a:" and "Busy". Today a caller looking at the first entry gets "a:" and has to concatenate to get the real code; CodeText gives "a:Busy" directly. In the other direction, a caller now has to build a one-element array to set "Busy", while assigning "Busy" to CodeText stores exactly that array. Null maps to null both ways, so an absent text stays distinguishable from an empty one: an empty array reads as an empty string. Assigning an empty string stores one empty piece.

string.Concat treats null entries as empty, so a gap in the array does not throw. As with Text, the value is only final after EndXmlRead, and the header comment should mention the new view beside that remark. Tests should pin the two-piece join, null in both directions, the empty array, and that assigning replaces all earlier pieces instead of appending to them.

@@ -2,7 +2,8 @@
  * Maps an element whose content is plain text, plus an optional unqualified dialect attribute,
  * onto a small contract object. Writing emits the attribute first and then the text pieces.
  * Reading stores each text chunk as it arrives and hands the array to reader.Trim in EndXmlRead,
- * so Text is only final after that hook runs.
+ * so Text is only final after that hook runs. CodeText is a view over the same array that gives
+ * the pieces as one string; it is not an XML member of its own.
  */
 using SharpOnvifCommon.Xml;
 
@@ -26,6 +27,23 @@
 			set
 			{
 				this.textField = value;
+			}
+		}
+
+		/// <summary>
+		/// The Text pieces joined in order with nothing between them, or null when Text is null.
+		/// Setting it replaces Text with a single piece, or with null.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string CodeText
+		{
+			get
+			{
+				return this.textField == null ? null : string.Concat(this.textField);
+			}
+			set
+			{
+				this.textField = value == null ? null : new string[] { value };
 			}
 		}
 
